Hunter perception hides bad input. A bot hunter whose difficulty is not one of the four known values quietly gets Normal hearing and position-error figures, so a broken setting looks like ordinary play. A position error that is NaN or infinite is also accepted, and produces a target that is not a real point. Both cases should fail at once with an argument error. For difficulty, it should state the rejected value, which perception figure was being looked up and which difficulties are accepted. Results for valid difficulties and finite errors must stay exactly as they are.

Three lookups turn a difficulty into a perception figure: the hearing threshold, the hearing uncertainty and the uncertainty for revealed positions. Each has a final arm that repeats the Normal number, 0.35, 1.8 and 0.9 respectively. Normal already has its own arm in each, so the last one serves only values nobody has tuned. The comments even describe the fallback for two of them. The effect is that a bad difficulty never shows up as a fault; it shows up as a hunter that plays like Normal, which is very hard to tell from a balance complaint.

The numeric side has a similar hole. AddStableUncertainty returns the input position when the radius is zero or less, and otherwise offsets it. NaN is not less than or equal to zero, so it falls through to the offset and makes the resulting point NaN. Positive infinity gets through as well, and yields a point that is not finite. I know that the hunter sensing code feeds this result straight into AccessibleSoundTarget, so the bad point travels on as somewhere to go, away from the place where it was made.

A concrete case: casting 7 to AiDifficulty and asking for the hearing threshold gives 0.35 today, the same as Normal. Asking for its hearing uncertainty at noise 2.5 gives 1.8 divided by 2, so 0.9, again exactly what Normal gets. With the change, both calls throw ArgumentOutOfRangeException carrying the value 7, and the message says whether the threshold or the uncertainty was missing. Nightmare still gets a threshold of 0.08, and at noise 2.5 its uncertainty is still 0.4 divided by 2, so 0.2.

For the radius, a noise of NaN is the instructive input. MathF.Max(1f, noise * 0.8f) returns NaN when either side is NaN, so HearingUncertainty returns NaN, and the position helper currently hands back NaN coordinates. Now the helper throws and reports the radius. I put the check there and not on the noise because every radius passes through that point, whatever arithmetic produced it. Infinite noise needs no special treatment, since dividing by infinity gives zero, and a zero radius legitimately returns the position untouched.

The order of the two tests matters. I keep the existing test for non-positive radii first and place the finite check after it, so zero, negative numbers and even negative infinity still return the input position. Only NaN and positive infinity reach the new error. Clamping those to zero would be the softer option, but it would give the hunter the source's exact position, which is another wrong answer that looks right.

I considered keeping the fallback and reporting it some other way, but these are static functions that return a bare float, so there is nowhere to put a warning that a caller would see. Throwing from the last arm also fits a future fifth difficulty: whoever adds it hears about each missing figure by name instead of shipping it with Normal numbers. One small function builds the exception for all three lookups so the wording cannot drift apart. It spells out the four accepted names through nameof and does not enumerate the enum, because enumeration would list a new member as accepted while it still has no figures.

The cost is that a bad difficulty now interrupts the decision in progress where it used to be absorbed. I think that is right for a value that can only come from a mistake, but how the simulation treats an exception from the AI step still has to be checked. The comments on the three lookups and on the position helper change too, since two of them promise the Normal fallback outright.

Tests should pin the four tuned values in each lookup, so the happy path is shown to be untouched, and then one undefined value per lookup, checking the exception's actual value and that the message names the right figure. For the position helper I would cover NaN and positive infinity as errors, zero and a negative radius as returning the input, and a finite radius giving the same offset for the same ids and sample.

@@ -295,7 +295,8 @@
     }
 
     /// <summary>
-    /// Thresholds are lower on harder difficulties, and unknown values fall back to Normal.
+    /// Thresholds are lower on harder difficulties. A value outside the four known difficulties is an
+    /// error, because a hunter quietly playing at Normal would hide the bad setting.
     /// </summary>
     private static float HearingThreshold(AiDifficulty difficulty) => difficulty switch
     {
@@ -303,13 +304,26 @@
         AiDifficulty.Normal => 0.35f,
         AiDifficulty.Hard => 0.18f,
         AiDifficulty.Nightmare => 0.08f,
-        _ => 0.35f
+        _ => throw UntunedDifficulty(difficulty, "hearing threshold")
     };
+
+    /// <summary>
+    /// Builds the error for a difficulty that has no perception figures. The exception carries the
+    /// rejected value, and its message names the missing figure and the difficulties that have one.
+    /// </summary>
+    private static ArgumentOutOfRangeException UntunedDifficulty(AiDifficulty difficulty, string setting) =>
+        new(
+            nameof(difficulty),
+            difficulty,
+            $"Hunter perception has no {setting} for this AI difficulty. Expected "
+            + $"{nameof(AiDifficulty.Easy)}, {nameof(AiDifficulty.Normal)}, "
+            + $"{nameof(AiDifficulty.Hard)} or {nameof(AiDifficulty.Nightmare)}.");
 
     /// <summary>
     /// Positional error shrinks with loudness because the base is divided by max(1, noise × 0.8).
     /// Normal with noise 2.5 gives 1.8 / 2 = 0.9, while noise at or below 1.25 leaves the base
-    /// unchanged.
+    /// unchanged. A difficulty with no base of its own is an error whatever the noise is, so a bad
+    /// value cannot pass for Normal.
     /// </summary>
     private static float HearingUncertainty(AiDifficulty difficulty, float noise)
     {
@@ -319,13 +333,14 @@
             AiDifficulty.Normal => 1.8f,
             AiDifficulty.Hard => 0.9f,
             AiDifficulty.Nightmare => 0.4f,
-            _ => 1.8f
+            _ => throw UntunedDifficulty(difficulty, "hearing uncertainty")
         };
         return baseUncertainty / MathF.Max(1f, noise * 0.8f);
     }
 
     /// <summary>
-    /// Error for revealed positions is tighter on harder difficulties, with Normal as the fallback.
+    /// Error for revealed positions is tighter on harder difficulties, and a value outside the four
+    /// known difficulties is rejected.
     /// </summary>
     private static float RevealedUncertainty(AiDifficulty difficulty) => difficulty switch
     {
@@ -333,7 +348,7 @@
         AiDifficulty.Normal => 0.9f,
         AiDifficulty.Hard => 0.45f,
         AiDifficulty.Nightmare => 0.15f,
-        _ => 0.9f
+        _ => throw UntunedDifficulty(difficulty, "revealed-position uncertainty")
     };
 
     /// <summary>
@@ -359,12 +374,22 @@
 
     /// <summary>
     /// Places a point inside a disk of the given radius, and a non-positive radius returns the
-    /// input.
+    /// input. A radius that is NaN or positive infinity is an error.
     /// </summary>
     private static Vector2 AddStableUncertainty(Vector2 position, Guid hunterId, Guid sourceId, int sample, float radius)
     {
         if (radius <= 0f)
             return position;
+
+        // NaN slips past the test above, and an infinite radius has no finite offset. Either one
+        // would send the hunter toward a target that is not a real point.
+        if (!float.IsFinite(radius))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(radius),
+                radius,
+                "The positional uncertainty of a hunter clue must be a finite distance.");
+        }
 
         float angle = StableUnit(hunterId, sourceId, sample, 41342) * MathF.Tau;
         // The square root of the unit value spreads points evenly over the disk's area instead of
